While a session is online, the RIP phase signal stops after a fixed 5 s without output and looks for new data at a fixed 300 ms. A recording that stalls longer loses the rest of its phase signal, and whoever creates the signal cannot choose otherwise. Make both times settable per signal, with today's values as defaults and unusable values refused. It should also be possible to wait for as long as the session stays online. Values apply from the next session processed. Cancelling must stay quick however long the interval, and giving up should end processing at once, without one last wait.

The online half of ProcessSession rests on two literals. After each pass over the available data, if SessionOnline says the session is still running, the code compares the seconds since lastTime with 5, and then sleeps for 300 ms. Neither number can be reached from outside, so every RipPhaseSignal follows a live recording with the same patience and the same rhythm.

The 5 s limit is the one that hurts. lastTime moves forward only when ProcessSignal returns more than 0, so the limit really measures how long the belts have yielded nothing usable. Once it is passed, passedOnlineTime turns false and the outer loop ends. A pause of a few seconds in a live recording is therefore enough to end this run, even though the session itself is still online and may deliver good data a moment later.

Raising the constant would only move the problem. A long limit suits a recording where stalls are expected, while a short one suits a caller that wants the work to finish soon after the data dries up. That is a choice for whoever creates the signal, so I want two properties on the class, OnlineTimeout and OnlinePollInterval, with 5 s and 300 ms as their starting values. I prefer properties to constructor arguments because the plugin creates the object with new RipPhaseSignal(), and that call has to keep compiling and keep getting the present limits.

Take a stall of 12 s, starting just after the last output. Under the present lines the checks fall at roughly 0.3 s spacing, the elapsed time is about 4.8 s at one check and about 5.1 s at the next, and 5.1 is greater than 5, so the run ends with about 7 s of the stall still to go. With OnlineTimeout at 30 s, the same check compares 5.1 with 30, the loop goes on, and at 12 s it is still polling when data returns. With the property untouched, 5.1 is compared with 5 and the run ends at the same check as now.

Some callers will want no limit at all while the session is online. I considered a nullable value or a special zero for that, but TimeSpan.MaxValue already does the job without a branch: its TotalSeconds is so large that no real elapsed time exceeds it. The loop then ends only when the session goes offline or a cancel arrives. I say so in the property's comment, since it is not obvious that the value is safe to use.

Both setters need a lower bound. A timeout of zero or less would give up on a healthy session as soon as any measurable time had passed since the last output, so it is refused with ArgumentOutOfRangeException. For the poll interval I refuse anything under one millisecond, because Thread.Sleep works in whole milliseconds and a smaller value would turn the wait into a busy loop. I see no need for an upper bound on either one.

A configurable interval brings a new difficulty with cancelling. Today Cancel is read right after the sleep, which is fine when the sleep is 300 ms, and the existing note there says the check exists for a fast shutdown. With an interval of 10 s, one plain sleep would leave a shutdown hanging for up to 10 s. So the wait moves into a small helper that sleeps in steps of at most 300 ms and reads Cancel after each. At the default interval that is a single 300 ms step followed by one check, the same sequence as now. At 10 s it is 33 full steps and a final one of 100 ms, and a cancel is noticed within about one step.

The order of the timeout test and the sleep also deserves a change. At present the code decides to give up, sets passedOnlineTime to false, and still sleeps 300 ms before the loop condition is evaluated. Nothing looks at the session again after that sleep, so it gains nothing. It is barely noticeable at 300 ms, but with a one-minute interval it would hold the finished run for a minute. I make the wait the alternative to giving up, which means a default run that times out ends about 300 ms sooner than it does now. That is the one visible difference for somebody who sets nothing.

The two settings can be combined oddly, with an interval longer than the timeout. Suppose the timeout is 5 s and the interval is 8 s. Right after output the elapsed time is close to 0, so the code waits 8 s and makes another pass. If that pass yields output, lastTime is renewed and the run continues; if not, about 8 is greater than 5 and it ends. The session always gets one more look after a wait, so I do not need to reject the combination or tie the setters together.

ProcessSession probably runs on a worker thread, so a property could be set while it is busy. I copy both values into locals beside lastTime, before any work begins. One run then keeps one pair of limits from start to end, and a new value counts from the next session. Reading the properties live would allow tuning during a recording, but it would also let the limits shift between two checks of the same stall, which is harder to reason about.

The opening comment of the file states 300 ms and 5 s as fixed facts, and the comments around the online check repeat them. They become wrong once the values can vary, so they should name the settings and give the numbers as defaults. The abort note moves with the Cancel check into the helper, where it still explains why the check is there.

Tests should pin the defaults first: a new instance reports 5 s and 300 ms. Next come the setters, where zero and negative timeouts and an interval of half a millisecond throw and leave the earlier value in place, while one millisecond and TimeSpan.MaxValue are accepted. With a fake online session that yields nothing, a short timeout should end the run without a trailing wait even when the interval is long. Last, a cancel raised during a 10 s interval should return well before the interval is over.

@@ -3,7 +3,8 @@
  * returns false when a Phase_Ebm signal already exists, and otherwise adds abdomen then thorax as
  * sources. ProcessSession resets _previousEbm, opens an output session, and walks the source
  * session through extended periods of Sources[1], calling ProcessSignal on each. While the session
- * is online it polls every 300 ms, and it gives up after 5 s with no ProcessSignal output.
+ * is online it polls every OnlinePollInterval (300 ms by default), and it gives up after
+ * OnlineTimeout (5 s by default) with no ProcessSignal output.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -24,6 +25,51 @@
 
     private ISignal _thorax;
     private ISignal _abdo;
+
+    // Longest single sleep while waiting for online data, so that a cancel is noticed quickly.
+    private static readonly TimeSpan _maxWaitStep = TimeSpan.FromMilliseconds(300);
+    private TimeSpan _onlineTimeout = TimeSpan.FromSeconds(5);
+    private TimeSpan _onlinePollInterval = TimeSpan.FromMilliseconds(300);
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// How long an online session may go without ProcessSignal output before processing ends; 5 s
+    /// by default. TimeSpan.MaxValue keeps waiting for as long as the session is online.
+    /// </summary>
+    public TimeSpan OnlineTimeout
+    {
+        get { return _onlineTimeout; }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _onlineTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Wait between two checks of an online session for new data; 300 ms by default and at least
+    /// 1 ms.
+    /// </summary>
+    public TimeSpan OnlinePollInterval
+    {
+        get { return _onlinePollInterval; }
+        set
+        {
+            if (value < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _onlinePollInterval = value;
+        }
+    }
 
     #endregion
 
@@ -88,6 +134,28 @@
         return this.Sources.Length == 2;
     }
 
+    /// <summary>
+    /// Sleeps for the interval in short steps; returns false as soon as a cancel is noticed.
+    /// </summary>
+    private bool WaitForOnlineData(TimeSpan interval)
+    {
+        while (interval > TimeSpan.Zero)
+        {
+            var step = interval < _maxWaitStep ? interval : _maxWaitStep;
+            System.Threading.Thread.Sleep(step);
+            interval -= step;
+
+            // Check if thread has been aborted
+            // NOTE: This is required to do a fast shutdown.
+            if (Cancel)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected override void ProcessSession(ISession session)
     {
         _previousEbm = 0;
@@ -95,6 +163,9 @@
         var sessionStartDate = session.StartTime;
         var passedOnlineTime = true;
         var lastTime = DeviceClock.Now;
+        // Read once, so that a run keeps the same limits from start to end.
+        var onlineTimeout = this.OnlineTimeout;
+        var pollInterval = this.OnlinePollInterval;
         // Skips the work when the active output already draws on this session and reaches to
         // within one second of its stop time.
         if (this.ActiveSession != null && this.ActiveSession.HasSourceSession(session.Guid))
@@ -161,21 +232,16 @@
                 }
             }
 
-            // wait 300 ms before we have check again for a new online data
+            // wait for the poll interval before we check again for new online data
             if (this.SessionOnline(session))
             {
                 // lastTime advances only when ProcessSignal returns more than 0, so an online
-                // session yielding no results ends after 5 s.
-                if ((DeviceClock.Now - lastTime).TotalSeconds > 5)
+                // session yielding no results ends after the online timeout.
+                if ((DeviceClock.Now - lastTime).TotalSeconds > onlineTimeout.TotalSeconds)
                 {
                     passedOnlineTime = false;
                 }
-
-                System.Threading.Thread.Sleep(300);
-
-                // Check if thread has been aborted
-                // NOTE: This is required to do a fast shutdown.
-                if (Cancel)
+                else if (!this.WaitForOnlineData(pollInterval))
                 {
                     return;
                 }
